Pricing invoice lines and opening the line editor make the VAT service do more work than the answer needs. On a reverse-charge invoice, each line makes the context re-check everything it tracks, so the cost grows with lines times tracked entities. The first rate lookup for a high-rate code can go back to the database for periods the service has already loaded. The normal list of selectable VAT codes takes two queries over the same small tables. Please cut this repeated work. Resolved codes, rates, list contents and ordering must stay as they are.

The most expensive part is the reverse-charge lookup. `CreateVerlegdBtwCodePlusPercentage` reads `dbContext.BtwCodes.Local` and picks the single code whose `TypeIdentifier` is `Verlegd`. It looks like a cheap in-memory scan over a handful of codes, and the scan itself is. The property read in front of it is not: in Entity Framework 6, getting `Local` runs automatic change detection over every entity the context tracks, of any type, before it returns the collection.

That matters because invoice pricing resolves VAT once per line, for article registrations as well as for subscription lines, through one service on one context. That context probably also tracks the registrations, articles and relation data. Take a reverse-charge invoice with 200 lines and 3,000 tracked entities. The present code makes 200 reads of `Local`, so about 600,000 entity checks, to find the same code 200 times. The product of lines and entities is what hurts, since both grow with the size of the invoice.

The cure I prefer is to read `Local` once in the constructor and keep the collection it returns. The context maintains that collection itself: entities that are loaded, added or removed later show up in it without another read of the property. With `loadedBtwCodes` held in a field, the 200 lookups in the example cost 200 short scans and no detection passes at all.

I considered keeping the found reverse-charge code instead of the collection. That saves a scan over very few items, but it freezes the answer: a code that is removed or gets another type later would still be returned, and a second matching code would no longer make `SingleOrDefault` throw. Scanning the live collection keeps both behaviours. Switching off `AutoDetectChangesEnabled` around the lookup is another route, but it means altering and restoring a setting on a context that the service does not own.

There is one narrow difference. An entity that is only attached through a navigation property and not yet noticed by the context would be picked up by today's forced detection, and is not picked up by reading the kept collection. VAT codes arrive in this context through queries, or probably through an explicit add, and both update the collection at once, so I accept that.

The second cost sits in the constructor. It loads the codes and then, separately, the periods. Entity Framework links the two sets in memory, but loading them in separate queries does not mark a code's `BtwCodePercentages` collection as loaded. If lazy loading is on, as it probably is here given how callers walk from registration to article, the first rate lookup for each code sends another query for rows that are already tracked.

Loading the codes with `Include(b => b.BtwCodePercentages)` fixes that at the source, because an included collection counts as loaded. On a fresh context, one query then brings in both sets, and the second condition finds periods present and skips its own load. If the periods table is empty, the second load still runs and returns nothing, as it does now. Setting `IsLoaded` by hand per code would also work, but it needs an `Entry` call for each one, and each of those triggers change detection again.

The conditions themselves stay as they are: a context that already holds codes is not reloaded. In that case the codes may be tracked without their periods, so the separate period load has to remain. The first lookup for such a code may still lazy load, which is correct, because the service cannot know that the tracked set is complete. I do not want to trade a possible extra query for a possibly incomplete list of periods.

In the rate lookup I read the navigation property once, into a local, instead of once for the null check and again for the search. The date condition does not change. Take a code with one period at 19 from 1 January to 30 September 2012 and one at 21 from 1 October 2012 with no end. For 15 October 2012 the first period fails on its end date and the second matches, so the answer is 21 under both the present and the new lines. The difference is that on a fresh context the new lines reach that answer without a query.

Overlapping periods deserve a word. The search takes the first match, and neither the present loads nor the included one specifies an order for the periods. Where two periods both cover a date, the winner is therefore not defined today and will not be defined afterwards. Adding a sort would be a rule about VAT data rather than a performance matter, so I leave it alone. Whether such data exists still has to be checked.

The third cost is the normal selection list. It runs one query from periods to high-rate codes, with a `Distinct` over whole rows, and a second one for low-rate codes. The line editor creates a service and asks for this list, so on a fresh context that is four round trips. Building the list from the tracked entities would avoid both list queries, but then sorting by `Naam` would follow .NET string rules instead of the database collation, unsaved codes could appear, and a partly filled context would give a short list.

So I keep the database as the source and ask once: all high-rate and low-rate codes, left joined to their periods and sorted by `Naam` in the database. The row carries `TypeID` as a separate column, so the split in memory follows the stored value, just as the present filters do. Suppose high-rate code A has periods at 19 and 21, low-rate code B has two periods and low-rate code C has none. The rows are A with 19, A with 21, B twice and C once, and the list becomes A at 19, A at 21, B at 0 and C at 0, the same items as today.

Two details in that split are easy to get wrong. A high-rate code without any period comes back from the left join with a null period and must be dropped, because today's query starts from the periods and never yields it. A low-rate code with several periods appears several times, so the codes need a `Distinct` before they are wrapped. The final `Union` stays, so equal high-rate entries collapse as they do now and high-rate entries still come before low-rate ones. The order of several periods under one name was never specified and still is not.

Tests should pin the results first: the reverse-charge code with rate 0, null when no such code is loaded, an exception when there are two, the 19 and 21 example on both sides of the boundary, and the A, B, C list plus a high-rate code without periods. After that, `Database.Log` on the context can count queries: on a fresh context holding codes and periods, one for constructing the service, none for a first rate lookup on a loaded code, and one for the normal list. A last case should add a reverse-charge code to the context after the service is constructed and expect the lookup to find it, since that is what separates the live collection from a copy.

@@ -13,18 +13,29 @@
 	public class BtwService
 	{
 		private Entities dbContext;
+
+		/// <summary>
+		/// The context's own live collection of tracked VAT codes, not a copy.
+		/// </summary>
+		private readonly IEnumerable<BtwCode> loadedBtwCodes;
 		
 		public BtwService(Entities dbContext)
 		{
 			this.dbContext = dbContext;
 
+			// Every read of Local runs change detection over all tracked entities, so it is read
+			// once here and kept. The context keeps the collection up to date.
+			loadedBtwCodes = dbContext.BtwCodes.Local;
+
 			// Loads only when the local cache is empty, so a shared context that already holds
-			// entities is not reloaded.
-			if (!dbContext.BtwCodes.Local.Any())
-			{
-				dbContext.BtwCodes.Load();
-			}
-
+			// entities is not reloaded. Including the periods marks them as loaded on each code,
+			// which spares a lazy load on the first rate lookup.
+			if (!loadedBtwCodes.Any())
+			{
+				dbContext.BtwCodes.Include(b => b.BtwCodePercentages).Load();
+			}
+
+			// Still needed when the codes were already tracked without their periods.
 			if (!dbContext.BtwCodePercentages.Local.Any())
 			{
 				dbContext.BtwCodePercentages.Load();
@@ -164,14 +175,17 @@
 				return new BtwCodePlusPercentage(btwCode, 0M);
 			}
 
-			if (btwCode.BtwCodePercentages == null)
+			// Read the navigation property once. For codes loaded by the constructor the periods
+			// are already present, so this does not query the database.
+			var btwCodePercentages = btwCode.BtwCodePercentages;
+			if (btwCodePercentages == null)
 			{
 				return null;
 			}
 
 			// Picks the first period whose start is on or before the date and whose end is on or
 			// after it, or open-ended. Overlapping periods give whichever comes first.
-			var btwCodePercentage = btwCode.BtwCodePercentages
+			var btwCodePercentage = btwCodePercentages
 				.FirstOrDefault(b => b.Startdatum <= datum &&
 				                ((b.Einddatum.HasValue && b.Einddatum >= datum) || b.Einddatum == null));
 
@@ -199,21 +213,33 @@
 				return dbContext.BtwCodes.Where(b => b.TypeID == (int)BtwCodeTypeIdentifier.Verlegd).ToList().Select(b => new BtwCodePlusPercentage(b, 0)).ToList();
 			}
 
-			// Lijst met BTW codes (hoog), ordered by naam.
+			// Both groups in one round trip: a row per code and period, ordered by naam in the
+			// database. DefaultIfEmpty keeps codes that have no period.
+			var btwCodeRegels =
+				dbContext.BtwCodes
+					.Where(b => b.TypeID == (int)BtwCodeTypeIdentifier.Hoog ||
+					            b.TypeID == (int)BtwCodeTypeIdentifier.Laag)
+					.SelectMany(
+						b => b.BtwCodePercentages.DefaultIfEmpty(),
+						(b, p) => new { BtwCode = b, TypeID = b.TypeID, Periode = p })
+					.OrderBy(r => r.BtwCode.Naam)
+					.ToList();
+
+			// Lijst met BTW codes (hoog): one entry per period, none for a code without periods.
 			var btwCodesHoog =
-				dbContext.BtwCodePercentages
-					.Include(b => b.BtwCode)
-					.Where(b => b.BtwCode.TypeID == (int)BtwCodeTypeIdentifier.Hoog)
+				btwCodeRegels
+					.Where(r => r.TypeID == (int)BtwCodeTypeIdentifier.Hoog && r.Periode != null)
+					.Select(r => new BtwCodePlusPercentage(r.BtwCode, r.Periode.Percentage))
+					.ToList();
+
+			// Lijst met BTW codes (laag): one entry per code, however many periods it has.
+			var btwCodesLaag =
+				btwCodeRegels
+					.Where(r => r.TypeID == (int)BtwCodeTypeIdentifier.Laag)
+					.Select(r => r.BtwCode)
 					.Distinct()
-					.OrderBy(b => b.BtwCode.Naam)
-					.ToList().Select(b => new BtwCodePlusPercentage(b.BtwCode, b.Percentage)).ToList();
-
-			// Lijst met BTW codes (laag), ordered by naam.
-			var btwCodesLaag =
-				dbContext.BtwCodes
-					.Where(b => b.TypeID == (int)BtwCodeTypeIdentifier.Laag)
-					.OrderBy(b => b.Naam)
-					.ToList().Select(b => new BtwCodePlusPercentage(b, 0)).ToList();
+					.Select(b => new BtwCodePlusPercentage(b, 0))
+					.ToList();
 
 			// Union removes duplicates by BtwCodePlusPercentage equality and keeps the "Hoog"
 			// entries before the "Laag" entries.
@@ -222,8 +248,10 @@
 
 		private BtwCodePlusPercentage CreateVerlegdBtwCodePlusPercentage(Factuur factuur)
 		{
+			// Runs for every line of a reverse-charge invoice, so it scans the kept collection
+			// instead of reading Local again.
 			// SingleOrDefault throws if more than one reverse-charge code is loaded.
-			var btwCodeVerlegd = dbContext.BtwCodes.Local.SingleOrDefault(b => b.TypeIdentifier == BtwCodeTypeIdentifier.Verlegd);
+			var btwCodeVerlegd = loadedBtwCodes.SingleOrDefault(b => b.TypeIdentifier == BtwCodeTypeIdentifier.Verlegd);
 			if (btwCodeVerlegd == null)
 			{
 				return null;
